The battle timer looks the same with ten minutes left as with ten seconds left: the separators pulse at one fixed pace in their usual colour, so nothing tells the player that time is running out. Add a low-time warning. Designers should be able to set, per timer in the Inspector, a number of remaining seconds and a colour. At or below that time, zero included, the separators take the colour and pulse clearly faster, without a visible jump in the fade. If the time rises above the limit again, the usual look returns. Timers with no limit set must look as they do today.

The timer has two independent halves. setCurrentTime stores a number of seconds in time_, and Update hands that number to setTime and then works out an alpha for the separators. The alpha depends only on elapsedTime_, which grows by Common.AppTime.DeltaTime each frame. Nothing in the pulse ever looks at time_, so the separators cannot react to how much time is left. That is the gap: the one animated part of the display carries no information.

The separators are the right place for a warning, because this class already writes their colour every frame. Tinting the hour, minute and second fields as well would be louder, but those are UI.NumericText.Root objects, and whether that type offers a colour would have to be checked first. I keep the warning on the images, where the colour property is already read and written here.

The limit belongs in the Inspector, next to the fields designers already assign. I make it a whole number of seconds that defaults to 0, and 0 means no warning at all. Scenes and prefabs saved without the new field pick up that default, so existing timers stay out of the warning until somebody sets a limit. The colour gets a default too, red, so setting the limit alone is enough to get a usable result.

I decide the state in setCurrentTime rather than in Update. The battle controller passes Mathf.FloorToInt of its time to that method, so the comparison is made exactly when a new value arrives. It also settles the starting state: time_ is 0 before anyone has set it, and a check inside Update would read that as a timer that has run out and flash the warning for a moment. With the decision in the setter, a timer that has never been given a time is never in the warning.

Zero has to count as low. Because the caller floors its value, 0.6 seconds left arrives as 0, and excluding zero would drop the warning during the final fraction of a second, which is the worst moment to lose it. A slightly negative time such as -0.2 floors to -1 and also stays in the warning. So the condition is simply that a limit is set and the seconds are at or below it. With a limit of 30, a value of 31 is normal and 30 is a warning.

The faster pulse needs more care than swapping one length for another. Today the position in the cycle is elapsedTime_ % SEP_ANIM_TIME_LENGTH divided by the same length. Take 2.5 seconds on the clock: the remainder is 0.5 and the rate is 0.25, just past the 0.2 midpoint, so the separators are early in their fade-out. If the length became 0.8 at that instant, the same 2.5 seconds would leave a remainder of 0.1 and a rate of 0.125, which is in the middle of the fade-in. The alpha would visibly jump on the very frame that is meant to draw the eye.

So I stop keeping raw seconds and keep the position itself, as a fraction of the cycle. Each frame adds the frame time divided by the current cycle length, and the remainder by 1 keeps it in range. When the length changes, the fraction stays where it is and only its speed changes. A pulse at 0.25 in the normal state continues from 0.25 in the warning, just faster, and the same holds on the way back.

For the normal state the arithmetic is equivalent. After 2.5 seconds at a length of 2, the fraction has advanced by 1.25 and wraps to 0.25, the same rate as today, apart from ordinary float rounding. The first frame still starts at 0, because the position is read before it is advanced, as the clock is now. In the warning, the same 2.5 seconds counted from 0 advance the fraction by 3.125 and leave 0.125, so the separators are already in their fourth pulse rather than their second.

There is a small benefit on the side. The present clock grows for as long as the object lives, and a float loses resolution as it grows, so the steps of the pulse slowly become coarser. A value that is wrapped every frame does not have that problem. It is not the reason for the change, but it supports this representation over adding a second clock for the warning.

I pick 0.8 seconds for the warning cycle. The midpoint rate of 0.2 stays shared, so the fade-in takes 0.16 seconds and the fade-out 0.64, and the shape of the pulse is unchanged. That makes it two and a half times as fast as the normal cycle, clearly different without turning into a flicker. The comment that ties the rising phase to 0.4 seconds is then true only for the normal state, so I word it as a share of the cycle instead.

The colour needs a way back. Update currently reads each separator's colour and replaces only its alpha, which means any tint set in the scene, or by other code, survives. I want to keep that property outside the warning, so I do not take a copy at start-up and write it every frame. Instead the colours are remembered when the warning begins and put back when it ends. The state can flip more than once in a battle if time is added, so they are remembered anew on every entry.

On the way back only the tint should come from the remembered colour. Its alpha is whatever the pulse happened to be at when the warning began, so I keep the separator's current alpha and let the next Update carry on from there. For the same reason the alpha of the warning colour has no effect: the pulse overwrites it straight away, and the field's comment should say so. Colours are touched only when the state flips, since the setter probably runs every frame and would otherwise remember the warning colour as the usual one.

The separator array may be unassigned or contain empty slots, and the drawing loop already skips an empty slot. The code that remembers and restores has to follow the same rule, otherwise a timer with one slot left blank would throw at the moment the warning starts. The state itself still flips when there is no array at all, which is harmless because nothing is drawn from it.

A test should pin down the edges of the limit: with 30 configured, 31 keeps the scene's tint, 30 and 0 give the warning colour after the next Update, and going back to 31 restores the original red, green and blue. It should check that a limit of 0 never tints anything, even at 0 seconds, and that nothing is tinted before the first setCurrentTime. It should also check that crossing the limit halfway through a fade leaves the position in the cycle unchanged. Calling setCurrentTime repeatedly inside the warning and then leaving it is worth a case too, because that is where a careless version would lose the original colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a remaining time split into hour, minute and second number fields and makes the separator
- * images pulse. setCurrentTime only stores the seconds. Each Update splits the stored value
- * through setTime. It then moves the pulse's own clock forward by Common.AppTime.DeltaTime, so the
- * pulse keeps running even when the time does not change.
+ * images pulse. setCurrentTime stores the seconds and switches the low-time warning on or off. Each
+ * Update splits the stored value through setTime. It then moves the pulse forward by
+ * Common.AppTime.DeltaTime, so the pulse keeps running even when the time does not change. During
+ * the warning the separators take the warning color and pulse faster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,14 @@
 public class UITime : MonoBehaviourEx 
 {
 	/// <summary>
-	/// Length in seconds of one separator pulse. The first SEP_ANIM_MID_TIME_RATE of it (0.4 s)
-	/// fades in and the remaining 1.6 s fades out.
+	/// Length in seconds of one separator pulse outside the low-time warning. The first
+	/// SEP_ANIM_MID_TIME_RATE of it (0.4 s) fades in and the remaining 1.6 s fades out.
 	/// </summary>
 	const float SEP_ANIM_TIME_LENGTH = 2.0f;
+	/// <summary>
+	/// Length in seconds of one separator pulse during the low-time warning.
+	/// </summary>
+	const float WARNING_SEP_ANIM_TIME_LENGTH = 0.8f;
 	const float SEP_ANIM_MID_TIME_RATE = 0.2f;
 	const float SEP_ANIM_MIN_ALPHA = 0.1f;
 
@@ -24,6 +29,8 @@
 	[SerializeField] UI.NumericText.Root min_  = null; //!< 残り時間（分）
 	[SerializeField] UI.NumericText.Root sec_  = null; //!< 残り時間（秒）
 	[SerializeField] UI.UIImageEx[] seps_;
+	[SerializeField] int warningTime_ = 0; //!< 警告表示を始める残り時間（秒）。0 なら警告なし
+	[SerializeField] Color warningColor_ = Color.red; //!< 警告中のセパレータ色（アルファは無視）
 	#endregion
 
 	/**
@@ -34,6 +41,8 @@
 	public void setCurrentTime(long sec)
 	{
 		time_ = sec;
+		// Zero counts as low, so the warning stays on through a last second that was rounded down.
+		setWarning(0 < warningTime_ && sec <= warningTime_);
 	}
 
     /**
@@ -45,15 +54,13 @@
 	{
 		setTime(time_);
 
-        // Wraps the running clock into one cycle. For example, 2.5 s elapsed gives 0.5 s and a
-        // rate of 0.25. That is past the 0.2 midpoint, so the fade-out branch runs with t = (0.25
-        // - 0.2) / 0.8 = 0.0625.
-        float elapsedClampTime = elapsedTime_ % SEP_ANIM_TIME_LENGTH;
-        float alphaRate = elapsedClampTime / SEP_ANIM_TIME_LENGTH;
+        // The position is already a fraction of one cycle. For example, 0.25 is past the 0.2
+        // midpoint, so the fade-out branch runs with t = (0.25 - 0.2) / 0.8 = 0.0625.
+        float alphaRate = pulseRate_;
         float alpha = 1;
         //  アルファアニメーション
         if (alphaRate < SEP_ANIM_MID_TIME_RATE) {
-            // Rising phase: alpha eases from 0.1 up to 1 over the first 0.4 s of each cycle.
+            // Rising phase: alpha eases from 0.1 up to 1 over the first fifth of each cycle.
             alpha = NTweener.easeOutCubic(
                 SEP_ANIM_MIN_ALPHA, 
                 1, 
@@ -73,14 +80,61 @@
                     continue;
                 }
                 var color = seps_[i].color;
+                if (isWarning_) {
+                    color = warningColor_;
+                }
                 color.a = alpha;
                 seps_[i].color = color;
             }
         }
-        // The clock grows without limit and the modulo above keeps the pulse in range.
-        elapsedTime_ += Common.AppTime.DeltaTime;
+        // The warning only changes the speed. The position is kept as a fraction of the cycle, so
+        // alpha does not jump when the length changes halfway through a pulse.
+        float length = isWarning_ ? WARNING_SEP_ANIM_TIME_LENGTH : SEP_ANIM_TIME_LENGTH;
+        pulseRate_ = (pulseRate_ + Common.AppTime.DeltaTime / length) % 1.0f;
 	}
 	
+    /**
+    残り時間警告の切り替え処理
+
+    \exception isWarning 警告表示にするかどうか
+    */
+	void setWarning(bool isWarning)
+	{
+		// Colors are only touched when the state flips. Otherwise a second call during the warning
+		// would remember the warning color as the usual one.
+		if(isWarning == isWarning_)
+		{
+			return;
+		}
+		isWarning_ = isWarning;
+		if(null == seps_)
+		{
+			return;
+		}
+		if(null == sepColors_)
+		{
+			sepColors_ = new Color[seps_.Length];
+		}
+		for(int i = 0; i < seps_.Length; ++i)
+		{
+			if(null == seps_[i])
+			{
+				continue;
+			}
+			if(isWarning)
+			{
+				sepColors_[i] = seps_[i].color;
+			}
+			else
+			{
+				// Only the tint goes back. The alpha belongs to the running pulse.
+				var color = sepColors_[i];
+				color.a = seps_[i].color.a;
+				seps_[i].color = color;
+			}
+		}
+	}
+
     /**
     タイムセット処理
 
@@ -129,6 +183,14 @@
 	/// Total seconds from the last setCurrentTime call, read by every Update.
 	/// </summary>
 	private long time_;
-    private float elapsedTime_ = 0;
+	/// <summary>
+	/// Position in the current separator pulse as a fraction of its length, below 1.
+	/// </summary>
+	private float pulseRate_ = 0;
+	private bool isWarning_ = false;
+	/// <summary>
+	/// Separator colors from the moment the warning began, put back when it ends.
+	/// </summary>
+	private Color[] sepColors_ = null;
 	}
 }
